During the pan's press phase, letting go of the mouse early freezes everything where it stopped. The hold progress, the half-played Press pose and the zoomed-in camera all stay put until the player presses again. For some levels we want a held press that slowly slips back when it is released, so the player has to hold it through in one go. Please make this configurable per pan in the inspector: how long a full press takes to drain after release, and how long to wait before draining starts. Existing pans must behave exactly as they do now unless the new settings are set.

In the press state, `UpdatePress` runs every frame. While the left mouse button is held and the pointer is not over UI, it adds `Time.deltaTime` to `curPressTime` and clamps the result to `pressTime`. It then sets the camera's destination scale from the hold fraction and scrubs the "Press" animation to that fraction with `GotoAndStopByProgress`. When the fraction reaches one, it resets the counter, plays "Cook", destroys the gesture object and posts `Fry_NextPhase`. After the held branch there is an `if (Input.GetMouseButtonUp(0))` block with an empty body, so a release does nothing. The field comment on `curPressTime` says so directly: the progress is reset only on completion, and releasing early keeps it.

That is the gap. Nothing runs on the frames when the button is up, so neither the counter nor the visuals that depend on it ever move back. The camera was last given `SetDestScale(..., 0f)` with whatever fraction was reached, and it probably stays at that zoom. The pan stays frozen partway through the Press animation. There is no way to demand an unbroken hold. The empty mouse-up block looks like the spot where release handling was meant to go.

I want two inspector values next to `pressTime`. The first, `pressDecayTime`, is the number of seconds a full press takes to drain back to zero after release. Its default is 0, which means no draining, so every existing pan keeps its current behaviour without a scene change. Pans built in code get only `bone` assigned through `Add<Fry_Pan>(pan).bone = ...`, so they also get the default. The second, `pressDecayDelay`, is a grace period in seconds after release before draining starts, so that a short slip of the finger is not punished at once. It also defaults to 0.

I express the decay as a time for a full drain and not as a rate per second, because that is how `pressTime` is expressed. The drain speed in counter units is then `pressTime / pressDecayTime` per second. A full press empties in `pressDecayTime` seconds whatever `pressTime` is, so a designer can change one value without retuning the other. A raw rate would tie the two together in a way that is hard to see in the inspector.

The visual half of the held branch, meaning the camera scale and the animation scrub, now has to run both when progress grows and when it shrinks. I move those two calls into one private helper that reads `curPressTime / pressTime` once and applies it to both. The formula stays `(5.4f - progress * 1.4f) / 5.4f` with a zero duration, so the held path gives exactly the same values as now. I move the existing comment about the zoom with the call so that it stays next to the code it describes.

The empty `GetMouseButtonUp` block becomes an `else` on the held check, and the else calls a second helper that does the draining. I prefer `else` to reusing `GetMouseButtonUp`. That call is true for only one frame, and draining has to continue on every frame the button stays up. On the release frame `GetMouseButton(0)` is already false, so the else covers that frame too, and nothing is lost by dropping the mouse-up check.

The drain helper returns at once when `pressDecayTime` is not above zero or when there is no progress to drain. That is the path every existing pan takes, so they see no change at all: no extra scale calls and no extra scrubbing. Otherwise it adds the frame time to a new `releasedTime` counter and returns while that counter is still under `pressDecayDelay`. After that it subtracts `Time.deltaTime * pressTime / pressDecayTime`, clamps at zero the same way the held path clamps at `pressTime`, and applies the progress. At zero progress the scale comes out as 5.4 / 5.4 = 1, so the camera returns to its normal zoom. I do not call `RecoverScale` there, because a later hold would set the scale again on its first frame anyway.

`releasedTime` must start again whenever a real hold happens. I reset it in the held branch, after the UI check, so that a hold on the pan interrupts a pending delay. I also reset it next to `curPressTime = 0f` on completion. A hold over UI still returns early, as the existing comment promises. It adds no time, and because the early return skips the else, it also drains nothing. I think that is right: a finger resting on a button is neither pressing the pan nor letting go of it.

`releasedTime` could also be left over when the press state is cut short, for example when `CLOSE_FIRE` switches to `Idle` in the middle of a hold. For that case I reset it in `Press` when the state is not already `press`. The guard matters because the gesture object probably posts `Pan_Press` more than once while it is active, judging by how carefully completion deactivates it before destroying it. A repeated post during one press must not restart the grace period on every frame. `curPressTime` itself is left alone in `Press`, because keeping progress across an interrupted press is the existing behaviour and the task does not ask to change it.

Negative inspector values would be nonsense. A negative `pressDecayTime` is already caught by the `<= 0f` check, but a negative delay would silently mean "no delay". I add an `OnValidate` that clamps both values to zero or more, so that the inspector shows what will actually happen. It runs only in the editor and does not touch runtime state.

Here is a worked example with `pressTime` = 2, `pressDecayTime` = 1 and `pressDecayDelay` = 0.5. The player holds for one second and lets go. At that point `curPressTime` is 1, the fraction is 0.5, and the scale is (5.4 − 0.7) / 5.4 ≈ 0.87. Under the present lines it stays there indefinitely. Under the new lines nothing moves for the first 0.5 seconds. After that the counter drops by 2 per second and reaches 0 after another 0.5 seconds, while the Press pose scrubs backwards and the camera returns to scale 1. If the player grabs the pan again after 0.7 seconds, the counter is at about 0.6, the fraction is 0.3, and the hold continues from there.

With the defaults, the same one-second hold followed by a release leaves `curPressTime` at 1 and the camera at ≈ 0.87, exactly as today, because the drain helper returns on its first check. The `curPressTime` summary now says that the progress is kept only when `pressDecayTime` is zero. That comment was the only one that described release behaviour, and it would otherwise become false.

A test should pin down several things. With `pressDecayTime` at 0, progress after release is unchanged frame after frame. With decay set, progress stays constant for exactly `pressDecayDelay` seconds and then falls linearly to zero in `pressDecayTime` × fraction seconds. It never goes below zero. At zero the scale sent to the camera is 1. A hold over UI neither grows nor shrinks progress. Completion still fires `Fry_NextPhase` once and leaves both counters at zero. It is also worth checking that a re-posted `Pan_Press` in the middle of a release does not reset the delay.

The completion path, the Move and Turn callbacks, the fire notifications and the observer registration stay as they are. The switch in `Update` still does work only in the press state, so its comment remains true.

@@ -19,10 +19,27 @@
     public float pressTime = 2f;
 
     /// <summary>
-    /// Held time so far, clamped to pressTime and reset only on completion, so releasing early
-    /// keeps the progress.
+    /// Seconds a full press takes to drain back to zero once the mouse is released. 0 keeps the
+    /// progress after release, so an interrupted hold resumes where it stopped.
+    /// </summary>
+    public float pressDecayTime = 0f;
+
+    /// <summary>
+    /// Seconds after release before the progress starts to drain. Only used when pressDecayTime
+    /// is above 0.
+    /// </summary>
+    public float pressDecayDelay = 0f;
+
+    /// <summary>
+    /// Held time so far, clamped to pressTime and reset on completion. Releasing early keeps the
+    /// progress when pressDecayTime is 0; otherwise it drains back towards zero.
     /// </summary>
     float curPressTime;
+
+    /// <summary>
+    /// Seconds since the mouse was last held off UI in the press state, used for pressDecayDelay.
+    /// </summary>
+    float releasedTime;
 
     State state;
     /// <summary>
@@ -39,6 +56,13 @@
         MyNotificationCenter.GetInstance().RegisterObserver("CLOSE_FIRE", new EventListenerDelegate(Idle));
 
     }	
+
+    void OnValidate()
+    {
+        // A negative decay time or delay has no meaning; clamp so the inspector shows what runs.
+        pressDecayTime = Mathf.Max(0f, pressDecayTime);
+        pressDecayDelay = Mathf.Max(0f, pressDecayDelay);
+    }
 
     void OnDestroy()
     {
@@ -76,19 +100,18 @@
                 return;
             }
 
+            // A real hold restarts the grace period before any later drain.
+            releasedTime = 0f;
+
             curPressTime += Time.deltaTime;
             curPressTime = curPressTime > pressTime ? pressTime : curPressTime;
 
-            // Zooms in as the hold grows: progress 0 gives scale 1, half gives (5.4 - 0.7) / 5.4 ≈
-            // 0.87, full gives 4 / 5.4 ≈ 0.74.
-            Singleton<CameraScale>.Instance.SetDestScale((5.4f - (curPressTime / pressTime) * 1.4f) / 5.4f, 0f);
-
-            // Scrubs the Press animation to the hold progress instead of playing it.
-            bone.animation.GotoAndStopByProgress("Press", curPressTime / pressTime);
+            ApplyPressProgress();
 
             if (curPressTime >= pressTime)
             {
                 curPressTime = 0f;
+                releasedTime = 0f;
 
                 // In DragonBones a play count of 0 loops the animation.
                 bone.animation.Play("Cook", 0);
@@ -105,10 +128,53 @@
                 MyNotificationCenter.GetInstance().PostNotification(new NotifyEvent("Fry_NextPhase", gameObject));
             }
         }
-
-        if (Input.GetMouseButtonUp(0))
-        {
-        }
+        else
+        {
+            // Not held at all: the progress may drain back if decay is configured.
+            DecayPress();
+        }
+    }
+
+    /// <summary>
+    /// Drains the press progress while the mouse is up, after pressDecayDelay seconds, so a full
+    /// press empties in pressDecayTime seconds. Does nothing when pressDecayTime is 0.
+    /// </summary>
+    void DecayPress()
+    {
+        // With no decay time the progress stays where the hold stopped.
+        if (pressDecayTime <= 0f || curPressTime <= 0f)
+        {
+            return;
+        }
+
+        releasedTime += Time.deltaTime;
+
+        if (releasedTime < pressDecayDelay)
+        {
+            return;
+        }
+
+        // Drains at pressTime / pressDecayTime per second, so the drain time does not depend on
+        // pressTime.
+        curPressTime -= Time.deltaTime * pressTime / pressDecayTime;
+        curPressTime = curPressTime < 0f ? 0f : curPressTime;
+
+        ApplyPressProgress();
+    }
+
+    /// <summary>
+    /// Shows the current press progress on the camera zoom and the Press animation.
+    /// </summary>
+    void ApplyPressProgress()
+    {
+        float progress = curPressTime / pressTime;
+
+        // Zooms in as the hold grows: progress 0 gives scale 1, half gives (5.4 - 0.7) / 5.4 ≈
+        // 0.87, full gives 4 / 5.4 ≈ 0.74.
+        Singleton<CameraScale>.Instance.SetDestScale((5.4f - progress * 1.4f) / 5.4f, 0f);
+
+        // Scrubs the Press animation to the hold progress instead of playing it.
+        bone.animation.GotoAndStopByProgress("Press", progress);
     }
 
     void Idle(NotifyEvent evt)
@@ -150,6 +216,12 @@
     void Press(NotifyEvent evt)
     {
         objSender = (GameObject)evt.Sender;
+
+        // Only a fresh press restarts the grace period; a repeated Pan_Press keeps it running.
+        if (state != State.press)
+        {
+            releasedTime = 0f;
+        }
 
         state = State.press;
     }
